The saved-email drop-down grows by one row for every item, so a user with many accounts gets a list that can run off the panel. I want a row limit that can be set per list in the inspector. With a limit, the list opens with the selected email in view, and the mouse wheel reaches the rest. Without one, every item is still listed.

Reopening must also keep the items in the order they were added; today reused rows are handed out last to first. The highlight should show only when the selected email is on a visible row.

The opening code in PopuEmailList runs its loop up to items.Count and takes one grid child per item. The background height follows from the same number, because vec.y is cellHight times items.Count plus 4. Nothing bounds either value. The caller, PrivetorChangeAccountPanel, passes its whole keys list to AddPopuList, so the height of the drop-down depends entirely on how many accounts are stored.

The need is therefore to separate two numbers that are the same today: how many items exist, and how many rows are on screen. Once they differ, something has to record which item the first row shows. I keep that as firstVisible, together with a rows list holding the labels in the order in which they were taken for this opening.

The limit is a public int, maxVisibleItems, beside the other inspector fields. Its default is 0, and 0 or less means that every item gets a row. I prefer that to a default such as 5, because existing panels would otherwise start hiding accounts without anyone choosing it. It matters on touch screens in particular, since a mouse wheel is the only way to move the window in this design. A panel built for touch should leave the limit at 0.

I considered creating a row for every item and clipping the grid with a scrolling panel. That would need extra objects and clipping set up in every scene that uses this component, and the background and highlight would have to be kept apart from the moving content. Changing the text of a fixed set of labels needs nothing new in the scene. The rows, the background and the cell height all keep their present roles.

Rewriting labels in place depends on rows[0] being the top row, and this exposes a weakness in GetCachedItem. Its loop starts at childCount-1 and goes down, so it returns the last inactive child first. Suppose the items are A, B and C, and the first opening creates three children in that order. On the next opening all three are inactive, so A goes to the third child, B to the second and C to the first.

UIGrid probably places its children in child order when it is not set to sort them, so the reopened list reads C, B, A. The highlight is computed from the item index, so for A it stays at y 0, next to C. Walking the children from index 0 upwards gives A to the first child again. If more rows are needed later, the new ones should land after the reused ones, which is also the right order. A grid that sorts by name would still need checking, because the rows probably share one name.

For the opening position I want the selected item in view without moving the window more than necessary. firstVisible becomes the larger of 0 and the selected index minus rowCount plus 1. An item that already fits in the first rows leaves the window at the top, and an item further down appears on the last row. No upper clamp is needed here, because the selected index is at most items.Count minus 1. The caller selects keys[0], so its list normally opens at the top.

Take eight distinct items, a cellHeight of 30 and the item at index 6 selected. The present lines make eight rows, a background height of 244 and a highlight at y -180. With a limit of 5, the new lines make five rows and a background height of 154. firstVisible is 2, the rows show indexes 2 to 6, and the highlight sits on row 4 at y -120. With the limit at 0, rowCount is 8 and firstVisible is 0, so the height is again 244 and the highlight is again at -180.

Scrolling is handled through the onScroll callback of UIEventListener, the same class that already supplies onClick and onSelect. I attach it to every row and to the arrow, because the pointer is still over the arrow just after the list opens. Each wheel event moves the window by one row, using only the sign of delta. The size of delta varies between devices, and single steps are easy to follow in a short list. A positive delta moves towards the first item.

The new position is clamped between 0 and items.Count minus rows.Count. In the example the upper bound is 3, so one step down from 2 shows indexes 3 to 7 and puts the highlight at y -90. A further step down changes nothing, and the labels are not rewritten. When every item already has a row, the upper bound is 0 and the wheel has no effect. The arrow can also receive wheel events while the list is closed, so the handler returns early if popuListRoot is inactive.

The highlight needs a state it does not have now. At present the code moves highBg only when selectedIndex is not -1, and otherwise leaves it at its old position. With a window, the selected item can also be scrolled out of view: in the example, at firstVisible 1 the rows end at index 5. MoveHighlight therefore computes the row as the selected index minus firstVisible and deactivates highBg when that row is outside the visible range. A selection that is missing from the items gives a negative row, so it is covered by the same test and no longer leaves a highlight beside an unrelated email.

I look up the selected index by walking items from the end. The present loop overwrites selectedIndex on each match, so the last of several equal entries wins, and the backward search keeps that result. It also returns -1 for an empty list without any special handling. In that case there are no rows, the background height is 4 as today, and the highlight is hidden.

HidePopuList has to clear rows when it closes the list. Otherwise the next opening would append the same labels a second time, and rows.Count would no longer match what is on screen. onClick still goes to OnSelectItem for every row. That handler probably reads the email from the row's label, in which case a scrolled row reports the email it currently displays, but this should be confirmed. AddPopuItem and AddPopuList only ever add to items, so an open window stays within range.

A test should pin down the eight-item example with a limit of 5: the row texts, the background height and the highlight position on opening, after one step down, and after another step at the end. It should scroll up until the selected item leaves the window and check that highBg is inactive, then scroll back and check that it returns. It should open, close and reopen a list of three items and expect the same order both times. The last case is a limit of 0, where every item must have a row and the wheel must change nothing.

@@ -1,8 +1,10 @@
 /*
  * Drop-down list of saved emails, opened by clicking the arrow. Each opening fills the grid with
- * one label per item, reusing inactive children before instantiating the prefab. It then sizes the
- * background to the item count and moves the highlight to the selected item. Hiding deactivates
- * every child so the next opening can reuse them. Clicking an item stores it, reports it through
+ * one label per visible row, reusing inactive children before instantiating the prefab. It then
+ * sizes the background to the row count and moves the highlight to the selected item. When
+ * maxVisibleItems limits the rows, they show a window onto the items that the mouse wheel moves,
+ * and the highlight is hidden while the selected item is outside it. Hiding deactivates every
+ * child so the next opening can reuse them. Clicking an item stores it, reports it through
  * onSelectItem and closes the list.
  */
 using UnityEngine;
@@ -21,10 +23,16 @@
 	
 	public UILabel itemPrefab;
 	public GameObject arrow;
+	// Most rows shown at once. 0 or less gives every item its own row.
+	public int maxVisibleItems = 0;
 	public Action<string> onSelectItem;
 	
 	private string selectedItem;
 	private List<string> items = new List<string>();
+	// Labels of the open list from top to bottom, empty while it is hidden.
+	private List<UILabel> rows = new List<UILabel>();
+	// Index in items of the item shown on the top row.
+	private int firstVisible;
 
 	private void Awake()
 	{
@@ -32,6 +40,7 @@
 		popuListRoot.SetActive(false);
 		UIEventListener.Get(arrow).onClick = PopuEmailList;
 		UIEventListener.Get(arrow).onSelect = OnSelectArrow;
+		UIEventListener.Get(arrow).onScroll = OnScrollList;
 	}
 	
 	public void SetSelectedItem(string item)
@@ -56,6 +65,7 @@
 		for(int i = grid.transform.childCount -1;i>=0;i--){
 			grid.transform.GetChild(i).gameObject.SetActive(false);
 		}
+		rows.Clear();
 		popuListRoot.gameObject.SetActive(false);
 	}
 
@@ -67,8 +77,8 @@
 			return;
 		}
 		popuListRoot.gameObject.SetActive(!isActive);
-		int selectedIndex = -1;
-		for(int i=0;i<items.Count;i++){
+		int rowCount = maxVisibleItems > 0 ? Mathf.Min(maxVisibleItems, items.Count) : items.Count;
+		for(int i=0;i<rowCount;i++){
 			// GetCachedItem returns an inactive child, and each one is activated before the next
 			// call, so the same child is never handed out twice in one pass.
 			GameObject go = GetCachedItem();
@@ -77,25 +87,61 @@
 			go.transform.localScale = new Vector3(33F,33F,1F);
 			go.transform.localRotation = Quaternion.identity;
 			go.gameObject.SetActive(true);
-			go.GetComponent<UILabel>().text = items[i];
+			rows.Add(go.GetComponent<UILabel>());
 			UIEventListener.Get(go).onClick = OnSelectItem;
-			if(items[i] == selectedItem){
-				selectedIndex = i;
-			}
+			UIEventListener.Get(go).onScroll = OnScrollList;
 		}
 		grid.Reposition();
 		float cellHight = grid.cellHeight;
 		Vector3 vec = bg.transform.localScale;
-		// Background height is cellHeight per item plus 4, so 3 items with cellHeight 30 give 94.
-		vec.y = cellHight * items.Count + 4;
+		// Background height is cellHeight per row plus 4, so 3 rows with cellHeight 30 give 94.
+		vec.y = cellHight * rowCount + 4;
 		bg.transform.localScale = vec;
 		
-		if(selectedIndex != -1){
-			Vector3 pos = highBg.transform.localPosition;
-			// The highlight steps down one cell per index, so index 2 with cellHeight 30 sits at y
-			// -60.
-			pos.y = selectedIndex * cellHight * -1F;
-			highBg.transform.localPosition = pos;
+		// Start at the top unless the selected item is further down, then put it on the last row.
+		firstVisible = Mathf.Max(0, FindSelectedIndex() - rowCount + 1);
+		ShowRows();
+	}
+
+	private int FindSelectedIndex(){
+		for(int i=items.Count-1;i>=0;i--){
+			if(items[i] == selectedItem){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void ShowRows(){
+		for(int i=0;i<rows.Count;i++){
+			rows[i].text = items[firstVisible + i];
+		}
+		MoveHighlight();
+	}
+
+	private void MoveHighlight(){
+		int selectedRow = FindSelectedIndex() - firstVisible;
+		bool isVisible = selectedRow >= 0 && selectedRow < rows.Count;
+		highBg.gameObject.SetActive(isVisible);
+		if(!isVisible){
+			return;
+		}
+		Vector3 pos = highBg.transform.localPosition;
+		// The highlight steps down one cell per row, so row 2 with cellHeight 30 sits at y -60.
+		pos.y = selectedRow * grid.cellHeight * -1F;
+		highBg.transform.localPosition = pos;
+	}
+
+	private void OnScrollList(GameObject sender,float delta){
+		if(!popuListRoot.gameObject.activeSelf || delta == 0){
+			return;
+		}
+		// A positive delta is wheel up, which moves towards the first item.
+		int step = delta > 0 ? -1 : 1;
+		int first = Mathf.Clamp(firstVisible + step, 0, items.Count - rows.Count);
+		if(first != firstVisible){
+			firstVisible = first;
+			ShowRows();
 		}
 	}
 	
@@ -118,7 +164,8 @@
 	}
 	
 	private GameObject GetCachedItem(){
-		for(int i=grid.transform.childCount-1;i>= 0 ;i--){
+		// Front to back, so that reused rows keep the order in which they were created.
+		for(int i=0;i<grid.transform.childCount;i++){
 			if(!grid.transform.GetChild(i).gameObject.activeSelf){
 				return grid.transform.GetChild(i).gameObject;
 			}
